The auto-start helper can switch starting at sign-in on or off, but it cannot tell whether it is on. A settings screen therefore has no way here to show the real state, for instance after the entry was deleted by hand or the program moved to another folder. Callers should be able to ask whether the sign-in entry exists and leads to the running executable, without changing anything. Names should also match regardless of letter case, as the registry treats them, so that an entry reported as on can always be switched off under the same name.

SetAutoStart is the only public way into this class, and it always acts: it writes a value, deletes one, or returns false. Its result says whether something was written or deleted, which is not the same as whether the program will start at sign-in. A successful disable and a successful enable both give true. Nobody can derive the current state from it without risking a change to that state.

The settings view model passes a name and a checked flag to SetAutoStart and returns the result, so it is the natural consumer of a query. A checkbox that relies on a remembered choice can drift from the registry, because the user or a cleanup tool can delete the entry at any time. I do not touch that view model here. Whether it should read the real state when it opens still has to be checked there.

I want the answer to mean more than that a value with this name exists. If the program was registered at C:\Apps\Client\Client.exe and now runs from D:\Tools\Client\Client.exe, the old entry is still present but does not start this copy. A bare existence check would say true. Comparing the stored command with Application.ExecutablePath gives false, which tells the user that switching it on again is worthwhile. The same comparison gives true when the stored path differs from the running one only in letter case, which is right for Windows paths.

The stored command may not be a bare path, since people edit these entries. For a value of "C:\Apps\Client\Client.exe" /min, with the quotes included, the closing quote is at index 26, so I take the 25 characters between the quotes and compare those. That gives true when this is the running file. If the closing quote is missing, I take everything after the first one. An unquoted command I compare whole, because a space may belong to a folder name and cutting there would be a guess. An unquoted path followed by arguments therefore reads as off, and I accept that.

The name comparison needs attention for the same feature. Today it is old[io] == appName, an ordinal match that respects case, whereas the registry ignores case in value names. A lookup through GetValue finds MyApp when asked for myapp. If I left the loop alone, the query could say true for myapp while a disable call with myapp found no match and returned false, leaving the entry in place. With string.Equals and OrdinalIgnoreCase the disable call matches MyApp and returns true. That is a visible change for a caller whose casing differs from the stored one, and it is the intended one. A name with identical casing matches as it did before.

I considered having the query walk GetValueNames as SetAutoStart does, but GetValue already does the lookup by the registry's own rules, so a second loop adds nothing. I also considered returning the raw command string and letting callers interpret it. That would push the path comparison and quote handling into every screen that wants a yes or no, while this class already owns what goes into the entry.

The query opens the key without asking for write access and never creates it, because asking a question should leave no trace. A missing Run key simply means false. A value that is not a string becomes null through the as cast and also counts as false. Any exception gives false too, in keeping with how SetAutoStart reports failure, so false can mean either off or unreadable. The file comment has to say so. The key handle sits in a using block, so repeated calls do not pile up handles. The key path is a local inside SetAutoStart today. Both methods need it, so it becomes a private constant with the same name and text, and the code that refers to it keeps working.

One limit remains: Windows has its own switch for startup apps, and its state is held apart from the Run value. The query describes the entry this class manages, not that switch.

Tests should use a unique value name and pin the round trip: the query is false before enabling, true after it, and false after disabling. One test should enable with one casing, then query and disable with another, expecting true both times. Another should store a foreign path under the name and expect false, then a quoted running path with an argument and expect true. The existing sequence of disabling an absent name, enabling and disabling must still give false, true and true.

@@ -1,7 +1,9 @@
 /*
  * Adds or removes this program under the current user's Run registry key so Windows starts it at
- * sign-in. It returns true when a value was written or deleted. It returns false when disabling a
- * name that was absent, when the key cannot be opened, or when any registry call throws.
+ * sign-in, and tells whether that entry leads to the running executable. Value names are matched
+ * without regard to case, as the registry does. SetAutoStart returns true when a value was written
+ * or deleted. It returns false when disabling a name that was absent, when the key cannot be opened,
+ * or when any registry call throws. IsAutoStart also returns false when the entry cannot be read.
  */
 using Microsoft.Win32;
 using System;
@@ -15,12 +17,30 @@
     /// </summary>
     public class AutoStartHelper
     {
+        // windows启动项注册表子键名称
+        private const string runKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// 查询启动项是否存在并指向当前程序
+        /// </summary>
+        public static bool IsAutoStart(string appName)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey runKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKeyName))
+                {
+                    return runKey != null && StartsThisProgram(runKey.GetValue(appName) as string);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool SetAutoStart(string appName, bool isAutoStart)
         {
             bool success = false;
-
-            // windows启动项注册表子键名称
-            string runKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
             Microsoft.Win32.RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser;
 
@@ -42,7 +62,7 @@
                     {
                         // An existing entry is overwritten with the current executable path, which
                         // also updates it if the program has moved.
-                        if (old[io] == appName)
+                        if (string.Equals(old[io], appName, StringComparison.OrdinalIgnoreCase))
                         {
                             if (isAutoStart)
                             {
@@ -75,5 +95,24 @@
             }
             return success;
         }
+
+        // Takes the executable out of a Run command, which may be quoted and followed by arguments,
+        // and compares it with the running one. An unquoted command is compared whole, because a
+        // space in it may belong to the path.
+        private static bool StartsThisProgram(string command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            string path = command.Trim();
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = path.IndexOf('"', 1);
+                path = end < 0 ? path.Substring(1) : path.Substring(1, end - 1);
+            }
+            return string.Equals(path, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
